The JSON and XML parsing tests only check inputs written the way the toolkit writes them. The JSON reader is never given unicode escapes, escaped key names or surrogate pairs, though a server may send any of them. The XML fixtures always use the ds and enc prefixes, so a reader keyed on prefixes rather than namespaces would still pass. Link pages are never checked for character references beyond &amp;. I want cases showing that equivalent encodings parse to the same values, so a parser change that only handles our own output is caught.

The header comment sets out what this suite covers. The JSON tests use quotes, backslashes, newlines and non-ASCII text for escaping, and unknown keys, nested values and nulls for skipping. The XML tests check matching by namespace and position, and that relative links resolve against the page url. Every one of these inputs is in the form our own writer produces or a hand-written fixture happens to use. I want to add equivalent but differently written inputs, and require that each one gives the same values.

Take the round trip first. DownloadAuthorizationList is built from two DownloadAuthorization items, written with DefaultJsonWriter into a java.lang.StringBuilder, and read back through NonBufferedJsonReader. The first item carries a quote, a backslash, a newline and an é. That covers the two mandatory escapes, one control character, and one BMP character that needs no escape at all. Two cases are missing. A tab is a second control character that JSON forbids raw. A character outside the Basic Multilingual Plane is a surrogate pair in a UTF-16 string. A writer that escapes each half separately, or a reader that decodes one half and drops the other, would corrupt it. I add a third item whose pdtb url holds a tab and whose encrypted url ends in U+1F600, written in C# as "\uD83D\uDE00". Then I assert both values after reading, looking the item up by "http://a.example/3" the same way the existing lines look up the other two.

The round trip cannot show how the reader handles escapes that our writer never emits. A server is free to send "\/" for a slash, "\u00e9" instead of a raw é, uppercase hex such as "\u00C9", or a supplementary character as the two escapes "\ud83d\ude00". It may even escape a character inside a key name. I add a separate test, next to the one that reads a server reply with null and unknown keys. It builds the reply as a literal string, so each of these forms appears at least once.

With that reply, authorization_object_url is written with its underscore as "\u005f". The value is "http:\/\/a.example\/p". The encrypted_file_url value is "\u0041\u00e9\u00C9\t\ud83d\ude00". The reader should give the pdtb url "http://a.example/p" and the encrypted url "AéÉ", a tab and the emoji, which is "A\u00e9\u00c9\t\uD83D\uDE00" as a C# literal. Suppose key names were matched before unescaping. The pdtb url would then come back null and the assertion would fail on exactly that point, which is the behaviour I want pinned. The expiration is null in the reply, and I check it stays null, as the neighbouring test does.

I considered folding these forms into the existing server reply test. That test is about skipping unknown and nested values, and a failure there should point at skipping. Keeping escape decoding in its own test keeps the two causes apart.

The XML side has a similar blind spot. The header says elements are matched by namespace and position rather than by local name alone. Local name and namespace are only half of what can vary: the prefix is chosen by the document author. The current KeyExchange and BookAuthorization fixtures probably always bind the signature namespace to ds and the encryption namespace to enc. A reader that compares qualified names such as "ds:KeyName" would therefore pass today.

I add one test per document type that renames every prefix. The KeyExchange namespace moves from the default namespace to a kx prefix. The signature namespace goes to sig and the encryption namespace to x. The expected results are fresh values: device-2, user-2 and the cipher value "BwgJ". That value is base64 for the bytes 7, 8, 9: the bits 00000111 00001000 00001001 regroup into 1, 48, 32, 9. So a stale result from elsewhere cannot satisfy the assertions.

For KeyExchange I also add the reverse decoy. Before the real key info sits a ds:KeyInfo whose ds prefix is bound locally to "urn:decoy". It looks exactly like the old fixture's device key name but lives in the wrong namespace. A reader going by prefix picks "decoy"; a reader going by namespace skips it and finds device-2. This completes the decoy that already stands in the default namespace.

The BookAuthorization variant binds its own namespace to ba and uses the same sig and x prefixes. The expected values are book-8 from the uid attribute, user-2, and "CgsM", which decodes to 10, 11, 12. The uid attribute stays unprefixed, since unprefixed attributes belong to no namespace whatever prefix the element uses. That matches how a reader taking the attribute by plain name should behave.

For link pages, the existing test decodes only "&amp;" in "Tom &amp; Jerry". A pull parser must also resolve "&lt;", "&gt;", and decimal and hexadecimal character references. The same applies inside attribute values, where the href of a query url carries "&amp;". I add a last test after the malformed-page assertion. Its page has an h1 of "Caf&#233; &amp; Bar" and one link with href "/b/2?x=1&amp;y=2" and text "&lt;New&gt; &#x2014; Caf&#xE9;". Against the page url "http://lists.example/l/1", I expect the list name "Café & Bar", a single item, the name "<New> — Café", and the url "http://lists.example/b/2?x=1&y=2". The root-relative href resolves against the host, as "/b/1" does in the existing test. The page has no head and no popup attribute. I only assert what the page supplies, so I avoid assumptions about defaults.

There are edge cases I avoid on purpose. I put no whitespace inside the base64 values, because tolerance of line breaks in CipherValue is a separate question. Nor do I try relative hrefs without a leading slash, since the suite only promises resolution against the page url, not a rule for path-relative links. Each new input differs from an existing one only in its encoding. Every new assertion therefore states equivalence rather than some new behaviour.

Nothing outside the tests changes. I use only calls this file already makes in the same way. These are the DownloadAuthorization constructor and getters, DownloadAuthorizationList.fromJson with get, KeyExchange.fromXml, PdtbAuthorization.fromXml and LinkList.fromHtml over the toolkit's StringReader, and the Link getters. No existing assertion is dropped or loosened. The header comment gets updated to mention tabs, characters outside the BMP, unicode escapes from a server, independence from prefixes and character references, so it keeps describing what the suite covers.

@@ -1,10 +1,12 @@
 /*
  * Round-trips the toolkit's JSON types through DefaultJsonWriter and NonBufferedJsonReader, and
  * parses its key exchange XML, book authorization XML and HTML link list pages from strings. The
- * JSON tests use quotes, backslashes, newlines and non-ASCII text to exercise escaping, and
- * unknown keys, nested values and nulls to exercise skipping. The XML tests check that elements
- * are matched by namespace and position rather than by local name alone, and that relative links
- * resolve against the page url.
+ * JSON tests use quotes, backslashes, newlines, tabs and non-ASCII text, including characters
+ * outside the Basic Multilingual Plane, to exercise escaping, unicode escapes written by a server
+ * to exercise unescaping, and unknown keys, nested values and nulls to exercise skipping. The XML
+ * tests check that elements are matched by namespace and position rather than by local name or
+ * prefix, that character references in link pages are decoded, and that relative links resolve
+ * against the page url.
  */
 using com.quadazo.apptoolkit.javaish.content;
 using com.quadazo.apptoolkit.shared.content;
@@ -27,6 +29,9 @@
 			// reading.
 			items.add(new DownloadAuthorization("http://a.example/1?q=\"x\"\\y", "http://a.example/p\n1", "http://a.example/é", null));
 			items.add(new DownloadAuthorization("http://a.example/2", "http://a.example/p2", "http://a.example/e2", null));
+			// The third item holds a tab and a character outside the Basic Multilingual Plane,
+			// which is a surrogate pair that must come back whole.
+			items.add(new DownloadAuthorization("http://a.example/3", "http://a.example/p\t3", "http://a.example/\uD83D\uDE00", null));
 			var text = new java.lang.StringBuilder();
 			var writer = new DefaultJsonWriter(text);
 			new DownloadAuthorizationList(items).writeJson(writer);
@@ -38,6 +43,9 @@
 			Assert.Equal("http://a.example/p\n1", first.getPdtbAuthorizationUrl());
 			Assert.Equal("http://a.example/é", first.getEncryptedFileUrl());
 			Assert.Equal("http://a.example/e2", list.get("http://a.example/2").getEncryptedFileUrl());
+			var third = list.get("http://a.example/3");
+			Assert.Equal("http://a.example/p\t3", third.getPdtbAuthorizationUrl());
+			Assert.Equal("http://a.example/\uD83D\uDE00", third.getEncryptedFileUrl());
 
 			var urls = new java.util.ArrayList();
 			urls.add("http://a.example/1");
@@ -62,6 +70,19 @@
 			Assert.Equal("p", auth.getPdtbAuthorizationUrl());
 			Assert.Equal("e", auth.getEncryptedFileUrl());
 			// A null expiration reads as null rather than as an error.
+			Assert.Null(auth.getExpiration());
+		}
+
+		[Fact]
+		public void DownloadAuthorizationReadsServerEscapes()
+		{
+			// A server may escape slashes, write characters as \u escapes in either case, send a
+			// surrogate pair as two escapes and even escape a key name; all must read as the
+			// plain strings.
+			var json = "{ \"url\": \"u\", \"authorization\\u005fobject_url\": \"http:\\/\\/a.example\\/p\", \"encrypted_file_url\": \"\\u0041\\u00e9\\u00C9\\t\\ud83d\\ude00\", \"expiration\": null }";
+			var auth = DownloadAuthorization.fromJson(new NonBufferedJsonReader(json));
+			Assert.Equal("http://a.example/p", auth.getPdtbAuthorizationUrl());
+			Assert.Equal("A\u00e9\u00c9\t\uD83D\uDE00", auth.getEncryptedFileUrl());
 			Assert.Null(auth.getExpiration());
 		}
 
@@ -108,6 +129,35 @@
 			Assert.Equal("book-7", auth.getContentId());
 			Assert.Equal("user-1", auth.getUserKeyName());
 			Assert.Equal(new byte[] { 4, 5, 6 }, auth.getContentKeyEncrypted());
+		}
+
+		[Fact]
+		public void KeyExchangeIgnoresPrefixNames()
+		{
+			// Every namespace is bound to a different prefix than usual, and the first KeyInfo
+			// uses the ds prefix for an unrelated namespace, so only the namespace can tell them
+			// apart.
+			var xml = "<kx:KeyExchange xmlns:kx=\"http://www.daisy.org/DRM/2005/KeyExchange\" xmlns:sig=\"http://www.w3.org/2000/09/xmldsig#\" xmlns:x=\"http://www.w3.org/2001/04/xmlenc#\">"
+				+ "<ds:KeyInfo xmlns:ds=\"urn:decoy\"><ds:KeyName>decoy</ds:KeyName></ds:KeyInfo><sig:KeyInfo><sig:KeyName>device-2</sig:KeyName></sig:KeyInfo>"
+				+ "<kx:KeyPair><sig:KeyInfo><sig:KeyName>user-2</sig:KeyName></sig:KeyInfo><x:CipherData><x:CipherValue>BwgJ</x:CipherValue></x:CipherData></kx:KeyPair></kx:KeyExchange>";
+			var exchange = KeyExchange.fromXml(new StringReader(xml));
+			Assert.Equal("device-2", exchange.getDeviceKeyName());
+			Assert.Equal("user-2", exchange.getUserKeyName());
+			Assert.Equal(new byte[] { 7, 8, 9 }, exchange.getUserKeyEncryptedDer());
+		}
+
+		[Fact]
+		public void PdtbAuthorizationIgnoresPrefixNames()
+		{
+			// The book authorization namespace has a prefix instead of being the default, and the
+			// signature and encryption namespaces use unusual prefixes.
+			var xml = "<ba:BookAuthorization xmlns:ba=\"http://www.daisy.org/DRM/2005/BookAuthorization\" xmlns:sig=\"http://www.w3.org/2000/09/xmldsig#\" xmlns:x=\"http://www.w3.org/2001/04/xmlenc#\">"
+				+ "<ba:Book uid=\"book-8\"/><sig:KeyInfo><sig:KeyName>user-2</sig:KeyName></sig:KeyInfo>"
+				+ "<ba:ContentKey><x:EncryptedKey><x:CipherData><x:CipherValue>CgsM</x:CipherValue></x:CipherData></x:EncryptedKey></ba:ContentKey></ba:BookAuthorization>";
+			var auth = PdtbAuthorization.fromXml(new StringReader(xml));
+			Assert.Equal("book-8", auth.getContentId());
+			Assert.Equal("user-2", auth.getUserKeyName());
+			Assert.Equal(new byte[] { 10, 11, 12 }, auth.getContentKeyEncrypted());
 		}
 
 		[Fact]
@@ -134,5 +184,20 @@
 			// The unclosed br element is not well-formed XML, so the parser throws.
 			Assert.Throws<XmlPullParserException>(() => LinkList.fromHtml(new StringReader("<html><body class=\"linkListPage\"><ul id=\"mainLinks\"><li><a href=\"/a\">A<br></a></li></ul></body></html>"), "Menu", "http://lists.example/", "list"));
 		}
+
+		[Fact]
+		public void LinkListPageDecodesCharacterReferences()
+		{
+			// Decimal and hexadecimal character references and the predefined entities are
+			// decoded in text, and &amp; is decoded in the href before it is resolved.
+			var html = "<html><body class=\"linkListPage\"><h1>Caf&#233; &amp; Bar</h1><ul id=\"mainLinks\">"
+				+ "<li><a href=\"/b/2?x=1&amp;y=2\">&lt;New&gt; &#x2014; Caf&#xE9;</a></li></ul></body></html>";
+			var list = LinkList.fromHtml(new StringReader(html), "Menu", "http://lists.example/l/1", "list");
+			Assert.Equal("Caf\u00e9 & Bar", list.getName());
+			Assert.Equal(1, list.getItems().size());
+			var link = (Link)list.getItems().get(0);
+			Assert.Equal("<New> \u2014 Caf\u00e9", link.getName());
+			Assert.Equal("http://lists.example/b/2?x=1&y=2", link.getUrl());
+		}
 	}
 }
